Make cancelling an edit on a trade row undo it. Setters on TradeView write straight to the trade, so when a user changes the price or shares of an existing trade and then cancels, the new values stay on the trade, the row stays marked as changed, and a later commit can save them. A cancelled edit should bring back every field changed through the row since the edit began, Hidden and ReinvestedDividend included. If saving a note meanwhile stored the half-finished values, the stored trade must be corrected too. Notes and tags still save at once and survive a cancel. Committing works as today.

TradeView has no buffer between the grid and the trade. The Shares setter compares the new value with `_trade.Shares`, assigns it and raises `_isDirty`; Price, TransactionID, Exchange and Commission do the same, and Date does so after removing the display shift. Nothing keeps the value that was there before. Once a cell has pushed its value, the old one is gone from memory, and the only remaining copy is whatever the database holds.

The class implements ISupportsAccountID and ISupportsCurrency only, so a bound grid has nothing to call on the row when the user backs out. The list covers one case, a cancelled new row, whose placeholder trade is deleted. An existing row gets no such help, and because its flag is still up, `TrBindingList.EndNew` sees a changed row the next time that row is committed.

A concrete case: a trade holds 100 shares at a price of 50. The user types 150 shares and a price of 55, then cancels. Under the present lines the trade keeps 150 and 55 with `_isDirty` true, so the next commit of that row stores the numbers the user rejected. Under the new lines the cancel puts back 100 and 50, the flag returns to false, and there is nothing to save.

The standard contract for this is IEditableObject from System.ComponentModel, which the file already imports. The Windows Forms currency manager calls BeginEdit, EndEdit and CancelEdit on items that implement it, so the grid needs no special wiring if it binds that way. I expect it does, but that still has to be checked in the running screen, including that the cells are redrawn after a cancel.

The obvious implementation is to copy every field when the edit begins and write them all back on cancel. I decide against it. A grid typically begins an edit as soon as a row becomes current, long before anything is typed, so the copy could be old by the time of a cancel. If other code changes the same trade in between, writing back all the fields would wipe that change out although the user never touched it. Keeping an original only for a field that a setter of this row actually changes limits the undo to what the row did.

Holding typed values in a buffer and leaving the trade alone until commit is the other candidate. It would make Amount, AmountInBase and PriceInBase lag behind what is typed, since they read the trade, and anyone using the wrapped trade during an edit would see different data from today. Writing through and remembering the way back keeps all of those reads as they are.

So every setter that assigns a trade field, except Notes, goes through a small set of helpers. `KeepOriginal` stores, per property name, an action that writes the old value back, and only the first one counts: going from 100 to 150 to 175 must return to 100, not 150. `Change` records, writes and raises the flag. `ChangeIfDifferent` adds the comparison. The default equality comparer gives the same answer as `!=` for decimal, string and DateTime, so the checked setters stay quiet on an unchanged value as they do now. ExchangeRateToBase, AccountID, SettlementDate and InstrumentID mark the row on every write today, and they keep doing so by calling `Change` directly.

TradeDirection stores nothing of its own; it negates Shares. Its original therefore has to be kept under the name Shares, otherwise two entries would describe one field. If someone types 150 over 100 and then flips the direction, the trade holds -150, and the single entry still says 100, which is what the cancel restores.

Date needs a little care because the view shows a shifted value. With settings that add two hours, a stored 08:00 shows as 10:00, and entering 12:00 stores 10:00. The remembered value is the stored 08:00, and the undo assigns it to the trade directly, not through the Date setter, so the shift is not applied a second time.

Hidden and ReinvestedDividend change the trade without raising the flag. I leave that rule alone, because making them mark the row would trigger saves that do not happen today. They do take part in the undo, though: a tick set in the row during an edit is part of that edit. One thing to look at is any code that sets Hidden through the view and then saves the trade by some other route while the row is still current, since a later cancel would turn it back in memory.

The Notes setter is the awkward one. It saves the whole trade immediately, so a note written while 150 shares are pending also stores the 150. Restoring only the memory would leave the database with the rejected number and the row looking clean. The setter therefore records whether any originals were held when it saved, and CancelEdit then writes the restored trade once more. The note itself stays, because it is not among the remembered fields. During that extra write the flag is raised first and only put back after the call returns, so a failed write leaves the row marked and a later commit can repair it, the same principle Update follows.

Update may also be called while an edit is open. After it succeeds, the current values are the saved ones, and undoing past them would make memory and database disagree. It therefore starts a fresh set of originals, and a following cancel returns to the values just saved. If the save throws, that restart is never reached and the older originals remain available. EndEdit only forgets the originals and does not save; saving stays with the list, which already reads the flag, so committing a row costs no second write.

The remaining edge cases are small. BeginEdit may be called repeatedly, so a second call must not discard what the first has collected. CancelEdit without an open edit does nothing. The flag goes back to its value at the start of the edit, not blindly to false, because a row can enter an edit still unsaved after an earlier failure. For a cancelled new row the undo probably runs just before its trade is deleted, which is harmless. The constructor keeps its six parameters, so the view factory goes on creating views exactly as it does.

Tests should pin the 100 and 50 case with the flag checked through the list, so that a commit after a cancel makes no call to the trade service's Update. Others should cover a direction flip after a typed share count, a repeated BeginEdit, a cancel after EndEdit leaving the new values, a cancel after Update keeping the saved values, and a note written in the middle of an edit, where the last stored trade must carry the old shares together with the new note.

@@ -2,7 +2,9 @@
  * Wraps one TradeExt as a grid row and exposes the trade's fields and its instrument's fields as
  * flat properties. Most setters write straight to the trade and raise a dirty flag only when the
  * value really changes. The nested list reads that flag and calls Update to save a new row when
- * the row is committed. Notes and tags are saved at once through their services. The nested list
+ * the row is committed. While an edit is open the setters also keep the value each field had
+ * before its first change, so cancelling the edit puts the row back. Notes and tags are saved at
+ * once through their services and are not undone by a cancel. The nested list
  * stores a placeholder trade as soon as a row is added and deletes it again if the new row is
  * cancelled.
  */
@@ -22,16 +24,32 @@
 {
     /// <summary>
     /// Holds the services given by its creator; each view the nested list builds gets the same
-    /// services the list was given.
+    /// services the list was given. As an IEditableObject the row can be told by a grid when an
+    /// edit starts, is accepted or is cancelled.
     /// </summary>
-    public class TradeView : ISupportsAccountID, ISupportsCurrency
+    public class TradeView : ISupportsAccountID, ISupportsCurrency, IEditableObject
     {
         private readonly TradeExt _trade;
         /// <summary>
-        /// Set by setters that see a change and cleared by Update; TrBindingList.EndNew checks it
-        /// to decide whether a committed new row must be saved.
+        /// Set by setters that see a change, cleared by Update and put back to its earlier state by
+        /// CancelEdit; TrBindingList.EndNew checks it to decide whether a committed row must be
+        /// saved.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// One action per property changed since the edit began, each writing the property's
+        /// earlier value back to the trade. Null while no edit is open.
+        /// </summary>
+        private Dictionary<string, Action> _originals;
+        /// <summary>
+        /// State of the dirty flag when the edit began. It can be true, e.g. after a failed save.
+        /// </summary>
+        private bool _dirtyBeforeEdit;
+        /// <summary>
+        /// True when the Notes setter has saved the trade with uncommitted changes of the open edit
+        /// in it, so that a cancel must correct the database as well.
+        /// </summary>
+        private bool _pendingValuesStored;
         private readonly IInstrumentDatabaseService _instrumentDatabaseService;
         private readonly ITradeDatabaseService _tradeDatabaseService;
         private readonly ITagDatabaseService _tagDatabaseService;
@@ -59,7 +77,8 @@
         /// Saves the trade after making sure its instrument exists in the database. Ensure gets
         /// every instrument field, and if the instrument it returns has a different ID, the trade
         /// is pointed at that one before saving. The dirty flag is cleared only after the save call
-        /// returns, so an exception leaves the row marked as changed.
+        /// returns, so an exception leaves the row marked as changed. If an edit is open, a later
+        /// cancel goes back to the values saved here and not past them.
         /// </summary>
         public void Update()
         {
@@ -74,33 +93,96 @@
             }
             _tradeDatabaseService.Update(_trade);
             _isDirty = false;
+            if (_originals != null)
+                StartKeepingOriginals();
+        }
+
+        /// <summary>
+        /// Opens an edit. Grids may call this several times for the same row, so a call during an
+        /// open edit keeps the originals collected so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_originals == null)
+                StartKeepingOriginals();
+        }
+
+        /// <summary>
+        /// Accepts the changes of the open edit. Nothing is saved here; the dirty flag stays up and
+        /// the list saves the row when it is committed.
+        /// </summary>
+        public void EndEdit()
+        {
+            _originals = null;
+        }
+
+        /// <summary>
+        /// Puts back every field that was changed through this view since the edit began, and the
+        /// dirty flag with them. Fields the view did not change are left alone, so a change made to
+        /// the trade by other code is kept. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originals == null) return;
+
+            foreach (var restore in _originals.Values)
+                restore();
+            _originals = null;
+
+            if (_pendingValuesStored)
+            {
+                // The database still holds the cancelled values. The flag is up during the save,
+                // so an exception leaves the row marked as changed.
+                _isDirty = true;
+                _tradeDatabaseService.Update(_trade);
+            }
+            _isDirty = _dirtyBeforeEdit;
+        }
+
+        private void StartKeepingOriginals()
+        {
+            _originals = new Dictionary<string, Action>();
+            _dirtyBeforeEdit = _isDirty;
+            _pendingValuesStored = false;
+        }
+
+        /// <summary>
+        /// Remembers how to put a property back if an edit is open. Only the first change counts:
+        /// after 100, 150 and 175 a cancel has to return to 100.
+        /// </summary>
+        private void KeepOriginal<T>(string property, T current, Action<T> write)
+        {
+            if (_originals != null && !_originals.ContainsKey(property))
+                _originals.Add(property, () => write(current));
+        }
+
+        /// <summary>
+        /// Writes a value to the trade and marks the row dirty, even when the value is unchanged.
+        /// </summary>
+        private void Change<T>(string property, T current, T value, Action<T> write)
+        {
+            KeepOriginal(property, current, write);
+            write(value);
+            _isDirty = true;
+        }
+
+        private void ChangeIfDifferent<T>(string property, T current, T value, Action<T> write)
+        {
+            // Comparing first keeps the dirty flag down when a binding writes back an unchanged
+            // value.
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                Change(property, current, value, write);
         }
 
         public decimal Shares
         {
             get => _trade.Shares;
-            set
-            {
-                // Comparing first keeps the dirty flag down when a binding writes back an
-                // unchanged value; the other change-checked setters follow the same rule.
-                if (_trade.Shares != value)
-                {
-                    _trade.Shares = value;
-                    _isDirty = true;
-                }
-            }
+            set => ChangeIfDifferent(nameof(Shares), _trade.Shares, value, v => _trade.Shares = v);
         }
         public decimal Price
         {
             get => _trade.Price;
-            set
-            {
-                if (_trade.Price != value)
-                {
-                    _trade.Price = value;
-                    _isDirty = true;
-                }
-            }
+            set => ChangeIfDifferent(nameof(Price), _trade.Price, value, v => _trade.Price = v);
         }
 
         /// <summary>
@@ -120,24 +202,14 @@
                 // The shift is measured on the currently stored date and taken off the new value;
                 // for example, if the settings add two hours, entering 10:00 stores 08:00.
                 var stored = value - (_trade.Date.OffsetDateTime(_settingsService.GeneralSettings) - _trade.Date);
-                if (_trade.Date != stored)
-                {
-                    _trade.Date = stored;
-                    _isDirty = true;
-                }
+                // The original kept for a cancel is the stored date, so no shift applies to it.
+                ChangeIfDifferent(nameof(Date), _trade.Date, stored, v => _trade.Date = v);
             }
         }
         public string TransactionID
         {
             get => _trade.TransactionID;
-            set
-            {
-                if (_trade.TransactionID != value)
-                {
-                    _trade.TransactionID = value;
-                    _isDirty = true;
-                }
-            }
+            set => ChangeIfDifferent(nameof(TransactionID), _trade.TransactionID, value, v => _trade.TransactionID = v);
         }
 
         public decimal Amount => _trade.Amount;
@@ -146,27 +218,13 @@
         public string Exchange
         {
             get => _trade.Exchange;
-            set
-            {
-                if (_trade.Exchange != value)
-                {
-                    _trade.Exchange = value;
-                    _isDirty = true;
-                }
-            }
+            set => ChangeIfDifferent(nameof(Exchange), _trade.Exchange, value, v => _trade.Exchange = v);
         }
 
         public decimal Commission
         {
             get => _trade.Commission;
-            set
-            {
-                if (_trade.Commission != value)
-                {
-                    _trade.Commission = value;
-                    _isDirty = true;
-                }
-            }
+            set => ChangeIfDifferent(nameof(Commission), _trade.Commission, value, v => _trade.Commission = v);
         }
 
 
@@ -183,8 +241,9 @@
             {
                 if (TradeDirection != value)
                 {
-                    _trade.Shares = -_trade.Shares;
-                    _isDirty = true;
+                    // Recorded under Shares, the field that really changes, so a cancel finds one
+                    // original for both properties.
+                    Change(nameof(Shares), _trade.Shares, -_trade.Shares, v => _trade.Shares = v);
                 }
             }
         }
@@ -213,8 +272,8 @@
             get => _trade.Instrument == null ? null : (Int64?) _trade.Instrument.ID;
             set
             {
-                _trade.Instrument = _instrumentDatabaseService.Load((long) value);
-                _isDirty = true;
+                Change(nameof(InstrumentID), _trade.Instrument, _instrumentDatabaseService.Load((long) value),
+                       v => _trade.Instrument = v);
             }
         }
         /// <summary>
@@ -249,47 +308,44 @@
         public decimal ExchangeRateToBase
         {
             get => _trade.ExchangeRateToBase;
-            set
-            {
-                _trade.ExchangeRateToBase = value;
-                _isDirty = true;
-            }
+            set => Change(nameof(ExchangeRateToBase), _trade.ExchangeRateToBase, value, v => _trade.ExchangeRateToBase = v);
         }
 
         /// <summary>
         /// Hidden and ReinvestedDividend change the trade without touching the dirty flag, so
-        /// nothing here saves them until Update or the Notes setter writes the whole trade.
+        /// nothing here saves them until Update or the Notes setter writes the whole trade. A
+        /// cancelled edit still puts both back.
         /// </summary>
         public bool Hidden
         {
             get => _trade.Hidden;
-            set => _trade.Hidden = value;
+            set
+            {
+                KeepOriginal(nameof(Hidden), _trade.Hidden, v => _trade.Hidden = v);
+                _trade.Hidden = value;
+            }
         }
 
         public bool ReinvestedDividend
         {
             get => _trade.ReinvestedDividend;
-            set => _trade.ReinvestedDividend = value;
+            set
+            {
+                KeepOriginal(nameof(ReinvestedDividend), _trade.ReinvestedDividend, v => _trade.ReinvestedDividend = v);
+                _trade.ReinvestedDividend = value;
+            }
         }
 
         public long AccountID
         {
             get => _trade.AccountID;
-            set
-            {
-                _trade.AccountID = value;
-                _isDirty = true;
-            }
+            set => Change(nameof(AccountID), _trade.AccountID, value, v => _trade.AccountID = v);
         }
 
         public DateTime? SettlementDate
         {
             get => _trade.SettlementDate;
-            set
-            {
-                _trade.SettlementDate = value;
-                _isDirty = true;
-            }
+            set => Change(nameof(SettlementDate), _trade.SettlementDate, value, v => _trade.SettlementDate = v);
         }
 
         /// <summary>
@@ -325,6 +381,9 @@
                 else
                     _trade.Notes = value;
                 _tradeDatabaseService.Update(_trade);
+                // The save also stored whatever else the open edit has changed so far, so a cancel
+                // has to write the restored values back. The note itself is kept.
+                _pendingValuesStored = _originals != null && _originals.Count > 0;
             }
         }
 
